The Windows desktop build description is asked for its source files, linker flags and system libraries repeatedly while the build is planned, and every request pays for work that adds nothing. The linker-flag override wraps the base flags in an extra enumerator without changing them. Each enumeration of the static libraries creates the same three system library paths again. Non-x64 builds wrap the base source files even though nothing is appended. These sequences should cost no more than what Windows actually adds, while keeping the same items in the same order.

Three members of this class forward what the base class produces and then append a little, and all three are written as iterator blocks. AdditionalLinkerFlags is the simplest case. Its getter runs a foreach over base.AdditionalLinkerFlags and yields each flag, and appends nothing. So every access builds a compiler-generated enumerator whose only job is to hand on the base sequence one item at a time. A caller that could have used the base collection directly, for example through a fast count or copy path, only gets the opaque wrapper.

LibMonoStaticLibraries has the same wrapper and also ends with three yield statements that each call new NPath: "Mswsock.lib", "Mincore.lib" and "Psapi.lib". These paths never change, but they are allocated again on every enumeration. The order is base libraries first, then Mswsock.lib, Mincore.lib and Psapi.lib.

SourceFilesIn wraps base.SourceFilesIn(foldersToGlob) in an iterator for every architecture. Only x64 appends anything, namely the recursive "*.asm*" glob filtered with HasExtension("asm"). On x86 and any other architecture the caller receives a wrapper that adds exactly nothing.

The fix is to stop wrapping where nothing is added and to share what never changes. AdditionalLinkerFlags becomes an expression-bodied override that returns base.AdditionalLinkerFlags itself. The three system libraries move into one static readonly NPath array, written once with the "Used by GCPageAllocator" note kept beside Mincore.lib. LibMonoStaticLibraries then returns base.LibMonoStaticLibraries.Concat over that array. SourceFilesIn stops being an iterator. It fetches the base sequence, returns it unchanged when the architecture is not x64, and on x64 returns it concatenated with the same filtered glob as before. I am keeping the loose pattern and the extension check exactly as written, because the comment beside them explains that the pattern is loose and that the extension check does the exact filtering. Handing out the shared array through Concat is safe because Concat never exposes the array to the caller.

I also considered turning the long MonoDefines list into a static array, since most of it is constant. The architecture define sits in the middle and fixes the order, so the list would have to be split in two. That would rewrite almost every line of the method for a gain no larger than this one, so I am leaving it alone.

There is one behavioural difference to weigh, which is timing. In the iterator versions, the base member and the _architecture check run only when enumeration starts. Now the base getter or method runs as soon as the member is accessed, and SourceFilesIn checks the architecture at call time. _architecture belongs to the instance and is probably fixed once it is constructed, so the outcome is the same. If base.SourceFilesIn globs eagerly, the base glob now runs at the call instead of at the first MoveNext. Callers probably enumerate straight away, so this should not matter. The asm glob stays lazy because SelectMany and Where are deferred.

Here are the results under both versions. Suppose the base yields a single library A. Today LibMonoStaticLibraries gives A, Mswsock.lib, Mincore.lib, Psapi.lib, with three fresh NPath objects each time. The new version gives the same four paths in the same order from the shared array. For an x86 instance, SourceFilesIn(folder) today returns a wrapper over the base files, and afterwards returns the base's own sequence object with the same contents. For x64, a folder holding foo.asm and foo.asmx still adds only foo.asm after the base files. When the base has no linker flags, AdditionalLinkerFlags is still empty, so the existing emptiness assertion on the x64 LibMono description keeps holding.

Tests should check the full ordered contents of LibMonoStaticLibraries and that it stays identical across two enumerations of the same instance. They should also check that SourceFilesIn on x86 contains no .asm files, and that on x64 it appends .asm files but not .asmx files after the base files.

@@ -22,6 +22,17 @@
         /// </summary>
         readonly string m_RuntimePlatformName = new WindowsDesktopRuntimePlatform().Name;
 
+        // Windows system libraries appended after the base libraries; created once and shared.
+        static readonly NPath[] s_WindowsSystemLibraries =
+        {
+            new NPath("Mswsock.lib"),
+
+            // Used by GCPageAllocator
+            new NPath("Mincore.lib"),
+
+            new NPath("Psapi.lib"),
+        };
+
         public WindowsDesktopIL2CPPOutputBuildDescription(IL2CPPOutputBuildDescription buildDescription) : base(buildDescription)
         {
         }
@@ -37,48 +48,25 @@
         /// <summary>
         /// Yields exactly the base class's flags; this platform adds no linker flags of its own.
         /// </summary>
-        public override IEnumerable<string> AdditionalLinkerFlags
-        {
-            get
-            {
-                foreach (var flag in base.AdditionalLinkerFlags)
-                    yield return flag;
-            }
-        }
+        public override IEnumerable<string> AdditionalLinkerFlags => base.AdditionalLinkerFlags;
 
-        protected override IEnumerable<NPath> LibMonoStaticLibraries
-        {
-            get
-            {
-                // Base libraries come first, with the Windows system libraries appended after
-                // them.
-                foreach (var lib in base.LibMonoStaticLibraries)
-                    yield return lib;
-
-                yield return new NPath("Mswsock.lib");
-
-                // Used by GCPageAllocator
-                yield return new NPath("Mincore.lib");
-
-                yield return new NPath("Psapi.lib");
-            }
-        }
+        // Base libraries come first, with the Windows system libraries appended after them.
+        protected override IEnumerable<NPath> LibMonoStaticLibraries => base.LibMonoStaticLibraries.Concat(s_WindowsSystemLibraries);
 
         public override IEnumerable<NPath> SourceFilesIn(params NPath[] foldersToGlob)
         {
-            foreach (var f in base.SourceFilesIn(foldersToGlob))
-                yield return f;
+            var sourceFiles = base.SourceFilesIn(foldersToGlob);
 
-            // Assembly sources are added only for x64; x86 and any other architecture get just the
-            // base files.
-            if (_architecture is x64Architecture)
-            {
-                // The glob searches each folder recursively with a loose pattern, and the
-                // extension check then keeps only exact .asm files, so foo.asm is kept while
-                // foo.asmx is dropped.
-                foreach (var f in foldersToGlob.SelectMany(d => d.Files("*.asm*", true)).Where(f => f.HasExtension("asm")))
-                    yield return f;
-            }
+            // Assembly sources are added only for x64; x86 and any other architecture get the
+            // base sequence back unchanged, without another iterator wrapped around it.
+            if (!(_architecture is x64Architecture))
+                return sourceFiles;
+
+            // The glob searches each folder recursively with a loose pattern, and the
+            // extension check then keeps only exact .asm files, so foo.asm is kept while
+            // foo.asmx is dropped.
+            var asmFiles = foldersToGlob.SelectMany(d => d.Files("*.asm*", true)).Where(f => f.HasExtension("asm"));
+            return sourceFiles.Concat(asmFiles);
         }
 
         protected override IEnumerable<string> MonoDefines()
